The autosave section only gets defaults when a key is missing or empty. A value that is present but unusable stays as it is. A unit type that names no `SaveProtocol` member, or differs only in case, leaves the model's parse falling back silently. A unit count of zero, a negative count or text that is not a number is handed straight to whoever schedules the saves. On start-up such values should be repaired and written back. A unit type that differs only in case should keep its meaning. Anything unusable should fall back to the existing defaults of Minutes and 10 units.

Today the constructor does one kind of housekeeping. For each of the four keys it asks `settingIsEmpty` and, if that is true, writes a default and sets `resave` so the file is written once at start-up. Whatever is already stored is trusted completely. That is the whole gap: "empty" is the only failure the class recognises. A hand-edited or damaged settings file can hold values that are present but meaningless, and nothing catches them.

The model reads the unit type with `Enum.TryParse<SaveProtocol>(...)` in its case-sensitive form and ignores the return value. If the stored text is "minutes" or "Minuts", the parse fails and the out parameter ends up as `SaveProtocol`'s zero value. That need not be Minutes. The user sees a different unit from the one they probably meant, and nothing reports it.

The count is read with `getInt`. A stored "0" or "-5" comes back as that number and is then used as an interval. A stored "ten" will probably throw from inside the base class's integer conversion whenever the model asks for it.

The fix belongs here, not in the model. This class is the single owner of the section: it creates it, fills it and saves it. Repairing the values once, at the moment they are loaded, means every later reader sees sane data. No consumer has to carry its own fallback. The model's getters and setters keep calling `getBool`, `getString`, `getInt` and `setValue` with the same keys and get the same kinds of values back. Only the stored text changes, and only when it was unusable.

I considered a repair step in `instance_AppClosing`, so a bad value set at runtime would never be saved. I am leaving it out. That would silently overwrite something a caller set deliberately during the session, with no way for the caller to notice. The next start-up repairs such a value anyway.

I also leave `CFG_AUTO_SAVE_ACTIVE` and `CFG_BACKUP_DIR` alone. Which boolean spellings Nini's `getBool` path accepts depends on the alias table of the config. Rejecting something Nini would have read as true or false would change behaviour rather than repair it. For the backup directory, "does not exist right now" is not the same as "invalid": a removable drive may simply be absent. Replacing the directory with `NO_BACKUP_DIR` would lose the user's choice.

For the unit type, the check reads the raw stored text through `_autoSaveConfig.Get`. It parses the trimmed text with `Enum.TryParse<SaveProtocol>(..., true, out parsed)`, ignoring case, and then also requires `Enum.IsDefined(typeof(SaveProtocol), parsed)`. The second test matters because `Enum.TryParse` happily accepts numeric strings like "42", and comma lists for flags, and returns values that name no member. When the text parses to a defined member, I compare it with `parsed.ToString()`. If it already matches exactly, nothing is written. Otherwise the canonical name is stored, so a differently cased or numeric spelling keeps its meaning and the model's case-sensitive parse succeeds from then on. Anything else is replaced with the default.

For the count, `int.TryParse` on the stored text plus `parsed > 0` decides validity. Failing either test stores the default. `int.TryParse` with its default styles tolerates surrounding whitespace, and Nini's conversion probably does too, so I do not rewrite such values. They already read correctly.

Both checks return whether they changed anything, and the constructor folds that into `resave`. The existing promise still holds: an unchanged, valid file is not rewritten at start-up, and a repaired one is saved immediately instead of waiting for the closing event. The check runs only in the `else` branch after `settingIsEmpty`. An empty key keeps getting its default exactly as now, the checks never see a value that was just filled in, and `_autoSaveConfig.Get` is not asked about a missing key in the common path. I still guard against null, because I cannot be sure `settingIsEmpty` treats every odd case the way I expect.

The two defaults, `SaveProtocol.Minutes` and 10, now appear in two places each: the fill-in and the repair. I therefore pull them into private constants, `DEFAULT_UNIT_TYPE` and `DEFAULT_UNITS`. They are private because nothing outside needs them, and the public constant names stay exactly as they are. An enum can be a `const`, so `DEFAULT_UNIT_TYPE` works as one. The old inline comment about "every 10 units, with Minutes as the unit type set above" is not accurate, since the unit type can already come from the stored file, so it is reworded. So are the comment on `resave`, the one on the `AppClosing` subscription that mentions "nothing was filled in", and the class summary, which now says that unusable stored values are replaced on start-up.

Two examples. First, a file holding `autoSaveUnitType = minutes` and `autoSaveUnits = 0`. Today neither key is empty, `resave` stays false, and the model gets `SaveProtocol`'s zero value for the type and 0 for the count. With the new lines, the type parses case-insensitively to `Minutes` and is rewritten as "Minutes". The count fails `parsed > 0` and becomes 10. `resave` is true and the file is saved with both corrected values.

Second, `autoSaveUnitType = Hours` (assuming such a member exists) and `autoSaveUnits = 15`. This passes both checks untouched, writes nothing, and behaves exactly as before. `autoSaveUnits = abc` would probably throw when the model reads it today; afterwards it reads 10.

A test should pin down several cases. A case-only mismatch is normalised to the exact member name, not replaced by the default. An undefined numeric string such as "42" and an unknown name are replaced by Minutes. Counts of "0", "-1" and non-numeric text become 10, and a positive count is left untouched. An entirely valid section does not trigger a save, while any single repair does. Because the class is a static singleton built once, such tests probably need a fresh config source per run or a helper that exercises the checks, so that results do not leak between cases.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Provides access to a configuration containing the autosave settings, or rather offers
-    /// Constants that list the necessary ids to acquire them.
+    /// Constants that list the necessary ids to acquire them. Stored values that are missing or
+    /// cannot be used are replaced with defaults when the settings are first loaded.
     /// </summary>
     public sealed class AutoSaveSettings : SettingsBase
     {
@@ -34,6 +35,16 @@
         /// A string indicating no backup dir is specified by the user
         /// </summary>
         public const string NO_BACKUP_DIR = "";
+
+        /// <summary>
+        /// The unit type used when none or an unusable one is stored
+        /// </summary>
+        private const SaveProtocol DEFAULT_UNIT_TYPE = SaveProtocol.Minutes;
+
+        /// <summary>
+        /// The number of units used when none or an unusable amount is stored
+        /// </summary>
+        private const int DEFAULT_UNITS = 10;
 
         
 
@@ -64,8 +75,8 @@
              else
                  _autoSaveConfig = config;
 
-            // Set only when some default had to be filled in, so an unchanged file is not
-            // rewritten at start-up.
+            // Set only when some default had to be filled in or an unusable value repaired, so an
+            // unchanged, valid file is not rewritten at start-up.
             bool resave = false;
 
             if (settingIsEmpty(CFG_AUTO_SAVE_ACTIVE))
@@ -77,14 +88,23 @@
             if (settingIsEmpty(CFG_AUTO_SAVE_UNIT_TYPE))
             {
                 resave = true;
-                setValue(CFG_AUTO_SAVE_UNIT_TYPE, SaveProtocol.Minutes.ToString());
+                setValue(CFG_AUTO_SAVE_UNIT_TYPE, DEFAULT_UNIT_TYPE.ToString());
+            }
+            else if (normalizeUnitType())
+            {
+                resave = true;
             }
 
             if (settingIsEmpty(CFG_AUTO_SAVE_UNITS))
             {
                 resave = true;
-                // Default: autosave every 10 units, with Minutes as the unit type set above.
-                setValue(CFG_AUTO_SAVE_UNITS, 10);
+                // A missing amount falls back to DEFAULT_UNITS; a stored one must be a positive
+                // whole number.
+                setValue(CFG_AUTO_SAVE_UNITS, DEFAULT_UNITS);
+            }
+            else if (normalizeUnits())
+            {
+                resave = true;
             }
 
             if (settingIsEmpty(CFG_BACKUP_DIR))
@@ -94,7 +114,7 @@
             }
 
             // Subscribes to the shared AppSettings so autosave values are saved on app close, also
-            // when nothing was filled in.
+            // when nothing was filled in or repaired.
             AppSettings.instance.AppClosing += new AppClosingEventHandler(instance_AppClosing);
 
             if (resave)
@@ -106,6 +126,49 @@
         void instance_AppClosing(object sender, EventArgs e)
         {
             save();
+        }
+
+        /// <summary>
+        /// Checks the stored unit type against <see cref="SaveProtocol"/>. A name that only
+        /// differs in case (or a number naming a defined member) is rewritten to the member's
+        /// exact name, anything that names no defined unit type is replaced by the default.
+        /// </summary>
+        /// <returns>true if the stored value was changed</returns>
+        private bool normalizeUnitType()
+        {
+            string stored = _autoSaveConfig.Get(CFG_AUTO_SAVE_UNIT_TYPE);
+            SaveProtocol parsed;
+
+            if (stored != null
+                && Enum.TryParse<SaveProtocol>(stored.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(SaveProtocol), parsed))
+            {
+                if (stored == parsed.ToString())
+                    return false;
+
+                setValue(CFG_AUTO_SAVE_UNIT_TYPE, parsed.ToString());
+                return true;
+            }
+
+            setValue(CFG_AUTO_SAVE_UNIT_TYPE, DEFAULT_UNIT_TYPE.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the stored amount of units is a positive whole number and replaces it
+        /// with the default otherwise.
+        /// </summary>
+        /// <returns>true if the stored value was changed</returns>
+        private bool normalizeUnits()
+        {
+            string stored = _autoSaveConfig.Get(CFG_AUTO_SAVE_UNITS);
+            int parsed;
+
+            if (stored != null && int.TryParse(stored, out parsed) && parsed > 0)
+                return false;
+
+            setValue(CFG_AUTO_SAVE_UNITS, DEFAULT_UNITS);
+            return true;
         }
 
         public override IConfig getConfig()
